Writing a payment back always sends every column. Someone who only corrects the note therefore also resends the document links, currencies, amounts, exchange rates and rate difference as they were when the payment was loaded, so newer values in the agenda can be overwritten.

Callers that work with the payment mapper directly should be able to choose whether the paid document's columns, the payment document's columns and the rate difference go into the write, each independently. The identifier, receipt flag, revaluation, payment method, non-monetary instrument and note are always sent. The existing single-argument write must keep its columns, values and order.

The write direction has one entry point, Map(entity). It checks the entity for null, creates a MonS3APIDataValueList and adds a value for each column, from ID_Uhrady through to Poznamka, without any condition. The header comment puts the number at 23. The caller has no say in which of them go out, so the smallest possible correction to a payment produces the same list as a complete rewrite.

That matters for this entity more than for a flat lookup record, because a payment joins two documents. One set of columns describes the paid document: CisloHDokl, TypeHDokl, HRok, MenaVystav, KursDV, PocetDV and Valuty. Another describes the payment document: CisloUDokl, TypeUDokl, URok, Castka, CastkaVMU, MenaUhrady, KursDU and PocetDU. Then KurzRozd and KurzRozd_FL_IntDokl carry the rate difference and the internal document that goes with it. Accounting work can probably change any of these between the moment a payment is read and the moment it is written back.

Take a payment with Id 12 that was loaded with KursDV at 25.0 and Valuty at 100. Suppose the agenda now holds 24.8 for the rate, and my caller only changes Note to "second instalment". Under the present lines the list has 23 entries, including KursDV with 25.0, so the old rate travels along with the new note. With none of the optional parts requested, the list has six entries: ID_Uhrady, Prijem, TypUhrady, Uhrada, Platidlo and Poznamka. The rate is not mentioned at all, and neither is any amount.

I want the choice to follow the structure of the payment rather than individual columns. Accepting a set of column names would be more flexible, but it would let a caller send CastkaVMU without MenaUhrady, or KursDV without PocetDV. An amount without its currency, or a rate without the quantity it applies to, is precisely the sort of half-record I do not want to make easy. Grouping by document keeps each link, currency, amount and rate together.

A small flags enum expresses that well. PaymentWriteParts has PaidDocument, PaymentDocument and RateDifference, plus None and All. Two or three boolean parameters would do the same job, but a call such as Map(entity, true, false, true) says nothing to its reader, and the two document names are similar enough to be swapped by accident. A combination of named flags reads correctly at the call site.

The rate difference gets its own flag because it belongs to neither document alone. It results from comparing the two sides, so attaching it to either one would force a caller to resend that side in order to set it. The two columns stay under one flag, since a type without the matching internal document identifier would be a poor record.

The remaining six columns are always included. ID_Uhrady identifies the payment, and the other five are Prijem, TypUhrady, Uhrada, Platidlo and Poznamka, which describe the payment itself and not either document. I could split these further, down to the note alone, but that adds a flag per column for little benefit. The risk I am addressing sits in the links, amounts and rates. The documentation has to state plainly that these six are always sent, so that nobody reads None as an empty list.

The single-argument Map stays, with the same signature, and passes All to the new overload. The factory registers the mapper with new PaymentMapper(), so I leave construction alone and do not turn the choice into a constructor option. A constructor option would also fix the choice for every write made through that instance, while the need differs from one write to the next. Code that holds the mapper through IModelMapper probably only reaches the two existing methods; extending that interface would affect every other mapper, so I keep it out of this work.

Order deserves care. The columns of the two documents are interleaved: MenaVystav comes before Castka, and Valuty comes after PocetDU. I could gather each document's columns into one block, which would need fewer conditions, but it would reorder the full list. The existing summary promises the order in which MapColumns reads, so I put the condition on each call where it already stands. With All, every condition holds and the sequence is unchanged. With fewer parts, the result is that same sequence with gaps.

For a second example, passing PaidDocument alone gives thirteen entries: the six fixed ones and the seven for the paid document. Castka and CastkaVMU are absent while Valuty is present. With PaidDocument and PaymentDocument together there are twenty-one, and only the two rate-difference columns are missing. The present method gives 23 in each of these situations, because it has nothing to choose with.

On the edges, a null entity still raises ArgumentNullException naming entity, because the check runs in the overload before the list is created and the parameter name is the same. A bit outside the defined flags has no effect, since only the three known ones are tested. What the API does with an omitted column on insert still has to be checked; the overload is meant for payments that already exist, and a new payment should go through the full write.

A test should pin the full write first: the same 23 names in the same order, whether through Map(entity) or with All. Then it should check None for the six fixed names, each single flag for its own seven, eight or two additions, and one combination. Checking that Castka still carries PaymentDocumentAmountHc and CastkaVMU still carries PaymentDocumentAmount is worthwhile too, because those two calls are touched and a swap would be hard to spot by eye.

@@ -2,7 +2,8 @@
  * Converts payment records between MonS3API rows and the Payment model, in both directions.
  * Reading goes from Map(row, names) to a fresh Payment that MapColumns fills by pulling each of 23
  * columns by its fixed name with a typed accessor. Writing goes through Map(entity), which adds
- * the same 23 column names with values passed through ConvertToApiValue. The column-name strings
+ * the same 23 column names with values passed through ConvertToApiValue; Map(entity, parts) can
+ * leave out either document's columns or the rate difference. The column-name strings
  * are the only link between the two directions, so renaming or retyping a column has to be done in
  * both methods to keep a read followed by a write consistent.
  */
@@ -11,6 +12,27 @@
 using Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext;
 
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.PaymentInstruments;
+
+/// <summary>
+/// Optional parts of a payment write. The identifier, receipt flag, revaluation, payment method,
+/// non-monetary payment and note belong to no part and are always written.
+/// </summary>
+[Flags]
+public enum PaymentWriteParts
+{
+    None = 0,
+
+    /// <summary>Link, currency, exchange rate and amount of the paid document.</summary>
+    PaidDocument = 1,
+
+    /// <summary>Link, currency, exchange rate and both amounts of the payment document.</summary>
+    PaymentDocument = 2,
+
+    /// <summary>Rate difference type and its internal document.</summary>
+    RateDifference = 4,
+
+    All = PaidDocument | PaymentDocument | RateDifference
+}
 
 public class PaymentMapper : IModelMapper<Models.Agenda.PaymentInstruments.Payment>
 {
@@ -33,34 +55,46 @@
     /// </summary>
     public MonS3APIDataValueList Map(Models.Agenda.PaymentInstruments.Payment entity)
     {
+        return Map(entity, PaymentWriteParts.All);
+    }
+
+    /// <summary>
+    /// Writes only the requested parts of an existing payment, so that the columns of the others
+    /// are not sent back with outdated values. The relative order of the columns never changes.
+    /// </summary>
+    public MonS3APIDataValueList Map(Models.Agenda.PaymentInstruments.Payment entity, PaymentWriteParts parts)
+    {
         if (entity == null) throw new ArgumentNullException(nameof(entity));
         var properties = new MonS3APIDataValueList();
         properties.AddValue("ID_Uhrady", entity.Id.ConvertToApiValue());
-        properties.AddValue("CisloHDokl", entity.PaidDocumentId.ConvertToApiValue());
-        properties.AddValue("TypeHDokl", entity.PaidDocumentType.ConvertToApiValue());
-        properties.AddValue("HRok", entity.PaidDocumentYear.ConvertToApiValue());
-        properties.AddValue("CisloUDokl", entity.PaymentDocumentId.ConvertToApiValue());
-        properties.AddValue("TypeUDokl", entity.PaymentDocumentType.ConvertToApiValue());
-        properties.AddValue("URok", entity.PaymentDocumentYear.ConvertToApiValue());
+        var withPaid = parts.HasFlag(PaymentWriteParts.PaidDocument);
+        var withPayment = parts.HasFlag(PaymentWriteParts.PaymentDocument);
+        var withDifference = parts.HasFlag(PaymentWriteParts.RateDifference);
+        if (withPaid) properties.AddValue("CisloHDokl", entity.PaidDocumentId.ConvertToApiValue());
+        if (withPaid) properties.AddValue("TypeHDokl", entity.PaidDocumentType.ConvertToApiValue());
+        if (withPaid) properties.AddValue("HRok", entity.PaidDocumentYear.ConvertToApiValue());
+        if (withPayment) properties.AddValue("CisloUDokl", entity.PaymentDocumentId.ConvertToApiValue());
+        if (withPayment) properties.AddValue("TypeUDokl", entity.PaymentDocumentType.ConvertToApiValue());
+        if (withPayment) properties.AddValue("URok", entity.PaymentDocumentYear.ConvertToApiValue());
         properties.AddValue("Prijem", entity.IsReceipt.ConvertToApiValue());
         // TypUhrady carries Revaluation here and is read back into Revaluation in MapColumns; the
         // pairing is by column name, so both sides must stay matched.
         properties.AddValue("TypUhrady", entity.Revaluation.ConvertToApiValue());
-        properties.AddValue("MenaVystav", entity.PaidDocumentCurrency_FK.ConvertToApiValue());
+        if (withPaid) properties.AddValue("MenaVystav", entity.PaidDocumentCurrency_FK.ConvertToApiValue());
         // Castka is paired with PaymentDocumentAmountHc and CastkaVMU with PaymentDocumentAmount;
         // swapping them here without also swapping them in MapColumns would cross the two amounts
         // on a round trip.
-        properties.AddValue("Castka", entity.PaymentDocumentAmountHc.ConvertToApiValue());
-        properties.AddValue("CastkaVMU", entity.PaymentDocumentAmount.ConvertToApiValue());
-        properties.AddValue("MenaUhrady", entity.PaymentDocumentCurrency_FK.ConvertToApiValue());
-        properties.AddValue("KursDV", entity.PaidDocumentExchangeRate.ConvertToApiValue());
-        properties.AddValue("PocetDV", entity.PaidDocumentExchangeRateAmount.ConvertToApiValue());
-        properties.AddValue("KursDU", entity.PaymentDocumentExchangeRate.ConvertToApiValue());
-        properties.AddValue("PocetDU", entity.PaymentDocumentExchangeRateAmount.ConvertToApiValue());
+        if (withPayment) properties.AddValue("Castka", entity.PaymentDocumentAmountHc.ConvertToApiValue());
+        if (withPayment) properties.AddValue("CastkaVMU", entity.PaymentDocumentAmount.ConvertToApiValue());
+        if (withPayment) properties.AddValue("MenaUhrady", entity.PaymentDocumentCurrency_FK.ConvertToApiValue());
+        if (withPaid) properties.AddValue("KursDV", entity.PaidDocumentExchangeRate.ConvertToApiValue());
+        if (withPaid) properties.AddValue("PocetDV", entity.PaidDocumentExchangeRateAmount.ConvertToApiValue());
+        if (withPayment) properties.AddValue("KursDU", entity.PaymentDocumentExchangeRate.ConvertToApiValue());
+        if (withPayment) properties.AddValue("PocetDU", entity.PaymentDocumentExchangeRateAmount.ConvertToApiValue());
         // Valuty holds PaidDocumentAmount, the same pairing MapColumns uses when reading.
-        properties.AddValue("Valuty", entity.PaidDocumentAmount.ConvertToApiValue());
-        properties.AddValue("KurzRozd", entity.RateDifferenceType.ConvertToApiValue());
-        properties.AddValue("KurzRozd_FL_IntDokl", entity.RateDifferenceInternalDocumentId.ConvertToApiValue());
+        if (withPaid) properties.AddValue("Valuty", entity.PaidDocumentAmount.ConvertToApiValue());
+        if (withDifference) properties.AddValue("KurzRozd", entity.RateDifferenceType.ConvertToApiValue());
+        if (withDifference) properties.AddValue("KurzRozd_FL_IntDokl", entity.RateDifferenceInternalDocumentId.ConvertToApiValue());
         properties.AddValue("Uhrada", entity.PaymentMethod.ConvertToApiValue());
         properties.AddValue("Platidlo", entity.NonMonetaryPayment_FK.ConvertToApiValue());
         properties.AddValue("Poznamka", entity.Note.ConvertToApiValue());
